When a part starts partway through, a speaking prop's audio still begins at zero, so its voice lags behind the animations and captions. Moving the play time of a running part has the same effect on any speaker, because only the schedule moves. Props should start at the requested time, and callers should be able to choose to have the voice follow when they move the play time. Existing calls should behave as they do today.

The manager keeps its own clock, playTime, and the speaker's audio runs beside it. The two only agree if something lines them up whenever the clock jumps. When a part begins, playTime is set to fromTime, but only an avatar's voiceSource gets the same time. A prop speaks through speakingSource, which is left at the start of its clip. SetPlayTime has the wider gap: it assigns playTime and touches no audio at all, whoever is speaking.

Take a prop with a 5 second clip and a fromTime of 3. Today the clock reads 3 while the voice is at 0, so captions and gestures run three seconds ahead of the words. With the change the source is placed at 3 as well. Likewise, SetPlayTime(2f) during an avatar's line moves the clock to 2 and leaves the voice where it was. That call keeps this result, while SetPlayTime(2f, true) also puts the voice at 2. I make the seek opt-in because some callers may rely on moving the schedule alone. An optional argument keeps ordinary calls compiling, though any place that passes the method itself as a delegate still has to be checked.

Both places need the same rules for choosing a source and a safe position, so I put them in one private helper, SeekSpeakingAudio. It prefers the avatar's voice and falls back to speakingSource. I leave the avatar line at part start as it is, since it already does the job, and only add a branch for the prop. That branch runs only when fromTime is above zero. A normal start needs no seek, and setting the time to 0 could restart the tail of an earlier prop clip that is still sounding over the next part.

Pause parts need care. They have no clip of their own, yet speakingSource may still hold the clip of an earlier speaker, so the helper does nothing when the current part's id starts with PauseClipID. It also returns when there is no current part, no source or no clip. A negative time is raised to 0 for the audio. A time at or past the clip's length is not a valid seek position, so the source is stopped instead: with the 5 second clip, a request for 6 silences the voice. The helper never calls Play, so a source that is paused at that moment stays paused at its new position.

Moving the clock back does not make anything that has already fired fire again, as SetPlayTime only assigns playTime, and the new argument does not alter that. A test should pin down a prop started at 3 having its source at about 3, a prop started at 0 not being seeked, the one-argument call leaving audio alone, the two-argument call moving both an avatar's and a prop's voice, a request past the end stopping the source, and a pause part leaving an earlier prop clip untouched.

@@ -580,8 +580,13 @@
 			playTime = fromTime;
 			if (speakingAvatar != null)
 			{
-				// Only an avatar's voice is seeked. A prop's source restarts from 0.
 				speakingAvatar.voiceSource.time = fromTime;
+			}
+			else if (fromTime > 0f)
+			{
+				// A prop is seeked only for a late start, so that a normal start never rewinds the
+				// tail of an earlier clip.
+				SeekSpeakingAudio(fromTime);
 			}
 
 			while (true)
@@ -783,11 +788,42 @@
 		
 		private bool suppressCaptions = false;
 
-		public void SetPlayTime(float newPlayTime)
-		{
-			// This moves only the schedule clock used for directions, triggers, captions and
-			// camera moves. Audio is not seeked.
+		/// <summary>
+		/// Moves the schedule clock used for directions, triggers, captions and camera moves.
+		/// </summary>
+		/// <param name="newPlayTime">
+		/// The relative time in the current part to move to.
+		/// </param>
+		/// <param name="seekAudio">
+		/// Whether the speaker's audio should move to the same time. By default it is left alone.
+		/// </param>
+		public void SetPlayTime(float newPlayTime, bool seekAudio = false)
+		{
 			playTime = newPlayTime;
+			if (seekAudio)
+			{
+				SeekSpeakingAudio(newPlayTime);
+			}
+		}
+
+		private void SeekSpeakingAudio(float time)
+		{
+			// A pause part has no clip, but the source may still hold one from an earlier part.
+			if (currentPart == null || currentPart.id.StartsWith(PauseClipID))
+				return;
+
+			AudioSource source = speakingAvatar != null ? speakingAvatar.voiceSource : speakingSource;
+			if (source == null || source.clip == null)
+				return;
+
+			if (time >= source.clip.length)
+			{
+				// There is nothing left to hear, and a seek past the end is not valid.
+				source.Stop();
+				return;
+			}
+
+			source.time = Mathf.Max(0f, time);
 		}
 	}
 }
